The bet result window only lets the user open or fold one bet at a time by clicking its "＋" or "－" cell. After a large bet with many detail lines, checking every bet takes many clicks, and there is no way to fold everything back at once.

The fold logic also finds a bet's data by taking its displayed bet number as a list position. If numbers do not match positions, a click fails. A bet that is marked as unfoldable but has no detail lines disappears from the grid when clicked.

Wanted: two buttons to expand or fold all bets at once, and a click that always opens or folds the bet it was made on.

Today the grid is filled in two unrelated ways. initialDisplay walks displayBetDataNormal and adds one summary row per bet, with "＋" in the marker column when unfoldFlag is set. clickUnfoldButton then rebuilds the table incrementally. It copies dataTable, clears it, and scans the copy for rows whose bet-number cell equals the clicked row's. It replaces those rows either with the detail lines or with one summary row. The expand and collapse branches are near-duplicates of each other and of the row-building code in initialDisplay.

To find the bet data, both branches take the bet number from cell 1 and look it up with int.Parse(data.ToString()) - 1 in displayBetDataNormal. The comment above that line admits this only works while bet numbers equal list positions plus one. If the list ever holds bets numbered "2" and "5", clicking "＋" on bet "5" indexes element 4 of a two-element list and throws ArgumentOutOfRangeException. If the numbers are shifted but still in range, the wrong bet's details appear under the clicked bet's row. Nothing in the table records which list entry a row came from, so the code has to guess from text.

There is a second flaw in the expand branch. When the matching row is found, it adds one row per entry in unfoldDisplayInformationNormal and nothing else. For a bet whose unfoldFlag is true but whose detail list is empty, no rows are added and the bet vanishes from the grid. The "＋" it showed promised something the data could not deliver.

The missing feature follows from the same structure. With only per-row toggling, a user with many expandable bets has to click each "＋" separately. Because the table is rebuilt from a copy of itself, an "expand everything" would mean repeating the scan once per bet.

I want to make the state explicit instead. The form keeps a HashSet<int> of the list positions of expanded bets. One method, rebuildTable, always regenerates dataTable from betDataNormal in list order. For a bet in the set it emits the detail rows, marked "－" for the first and "｜" for the rest. Otherwise it emits the summary row, marked "＋" or "" exactly as initialDisplay does now. While it adds rows, it fills a parallel List<int> rowBetIndexes with the list position behind each grid row.

The columns are NotSortable and the table is bound directly, so grid row i is table row i. The parallel list therefore maps a clicked row to its bet without parsing anything. Clicking then reduces to adding the row's position to the set on "＋" or removing it on "－", and rebuilding. Expand-all and fold-all become "add every expandable position" and "clear the set".

I considered putting a hidden column for the list position into dataTable instead of a parallel list. The grid keeps the default AutoGenerateColumns, though, so a new table column would probably appear as an extra visible column unless auto-generation were turned off, which touches the binding setup in the constructor. A plain list next to the table keeps the seven-column layout and the constructor's DataPropertyName wiring as they are.

I also considered keeping the copy-and-scan code and adding loops around it. That would keep the bet-number-as-index guess and the duplication, and the two new buttons would inherit both problems.

A small predicate, canExpand, decides whether a bet may open: unfoldFlag must be true and the detail list must be non-null and non-empty. The click handler and expand-all both use it. A "＋" bet with no details then simply stays as its summary row when clicked, instead of disappearing. The initial "＋" marker is still decided by unfoldFlag alone, so the first view looks as it does today.

The click handler also checks that the click is in the unfold column and that the row index lies inside rowBetIndexes. It compares with "＋".Equals(marker) rather than calling Equals on the cell value, so a missing value cannot throw.

Scroll handling moves into rebuildTable. The old code restored FirstDisplayedScrollingRowIndex unconditionally, which was safe only because a single fold never removes rows above the clicked one. Fold-all can shrink the table below the saved row. For example, scrolled to row 40 of 45 with everything folding back to 10 rows, restoring 40 would throw. So I restore only when the saved index is non-negative and rows exist, and I clamp it to Rows.Count - 1.

During initialDisplay the form is not yet shown and the table is empty. The saved index should then be -1, so nothing is restored, but that is worth checking by hand once. initialDisplay itself clears the set and calls rebuildTable, so the first view is built by the same code as every later one.

The two buttons, "すべて展開" and "すべて折りたたむ", go on the bottom row at y 429, between the purchase count label, which ends at x 251, and OK at x 620. They are placed at x 340 and x 480 with OK's 132 by 30 size. The form deliberately keeps focus on OK: Tab and arrows are swallowed, and Return closes the window. So the buttons get TabStop false, and their handlers end with okbutton.Select() and betList.ClearSelection(), as clickUnfoldButton already does. Otherwise a mouse click would leave focus on a fold button, and Return would press it instead of OK. updateFoldButtons enables expand-all only while some expandable bet is still folded, and fold-all only while the set is non-empty. It runs after the initial build and after every toggle.

Some comments become false and need updating: the field comment claiming displayBetDataNormal is indexed by bet number minus one, the constructor comment saying clickUnfoldButton matches on the bet number column, and the class summary, which should mention the buttons.

As an example, take three bets at positions 0, 1 and 2. Bet 0 has two detail lines, bet 1 has unfoldFlag false, and bet 2 has three detail lines. Initially both today and after the change, the grid shows "＋", "", "＋". After expand-all it shows "－", "｜", "", "－", "｜", "｜", and rowBetIndexes is 0, 0, 1, 2, 2, 2. Clicking the "－" in row 3 removes position 2 from the set, giving "－", "｜", "", "＋". Fold-all returns to the three summary rows. For the second example, add a fourth bet with unfoldFlag true but no details. Today clicking its "＋" deletes its row. After the change the row stays and nothing else happens.

A test should pin down several things: the row count and markers after expand-all and fold-all; the mapping through rowBetIndexes when bet numbers do not equal positions plus one; that a detail-less "＋" bet survives a click; that the button enabled states follow the set; and that scrolling far down before fold-all does not throw.

@@ -4,8 +4,10 @@
  * count. The constructor binds a seven-column string DataTable to the grid, and initialDisplay
  * must then be called to fill it from betDataNormal and betResultInformation and to show the form.
  * Bets with detail lines start collapsed behind a "＋" cell; clicking that cell rebuilds the table
- * with the details expanded, and clicking "－" folds them back. Arrow and Tab keys are swallowed so
- * focus stays on OK, and Return or OK closes the window.
+ * with the details expanded, and clicking "－" folds them back. Two buttons below the grid expand
+ * or fold every bet at once, and each grid row remembers which bet it came from so the details
+ * shown always belong to the clicked bet. Arrow and Tab keys are swallowed so focus stays on OK,
+ * and Return or OK closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class BetFinishScreenNormal : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Source of the grid rows and the total amount; its displayBetDataNormal list is indexed
-        /// by bet number minus one.
+        /// Source of the grid rows and the total amount; the grid is always rebuilt from its
+        /// displayBetDataNormal list in list order.
         /// </summary>
         private BetDataNormal betDataNormal;
         /// <summary>
@@ -43,9 +45,20 @@
         /// than rebinding the grid.
         /// </summary>
         private System.Data.DataTable dataTable;
+        /// <summary>
+        /// List positions in displayBetDataNormal of the bets currently shown with their details.
+        /// </summary>
+        private HashSet<int> expandedBets = new HashSet<int>();
+        /// <summary>
+        /// For each row of dataTable, the list position of the bet it was built from; filled by
+        /// rebuildTable alongside the table.
+        /// </summary>
+        private List<int> rowBetIndexes = new List<int>();
         private System.Windows.Forms.DataGridView betList;
         private System.Windows.Forms.Label explanation;
         private System.Windows.Forms.Button okbutton;
+        private System.Windows.Forms.Button expandAllButton;
+        private System.Windows.Forms.Button collapseAllButton;
         private System.Windows.Forms.Label purchaseLimit;
         private System.Windows.Forms.Label numberPurchases;
         private System.Windows.Forms.Label totalAmount;
@@ -64,7 +77,7 @@
             this.betResultInformation = betResultInformation;
 
             // The column order fixes the layout of every row array added later, so index 0 is the
-            // marker and index 1 the bet number that clickUnfoldButton matches on.
+            // marker column that clickUnfoldButton reacts to and index 1 the bet number.
             this.dataTable = new DataTable();
             this.dataTable.Columns.Add("unfold");
             this.dataTable.Columns.Add("number");
@@ -145,6 +158,8 @@
             this.amount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.explanation = new System.Windows.Forms.Label();
             this.okbutton = new System.Windows.Forms.Button();
+            this.expandAllButton = new System.Windows.Forms.Button();
+            this.collapseAllButton = new System.Windows.Forms.Button();
             this.purchaseLimit = new System.Windows.Forms.Label();
             this.numberPurchases = new System.Windows.Forms.Label();
             this.totalAmount = new System.Windows.Forms.Label();
@@ -295,6 +310,23 @@
             this.okbutton.Text = "OK";
             this.okbutton.UseVisualStyleBackColor = true;
             this.okbutton.Click += new System.EventHandler(this.okbutton_Click);
+            // The fold buttons are kept out of the tab order so keyboard focus stays on OK.
+            this.expandAllButton.Location = new System.Drawing.Point(340, 429);
+            this.expandAllButton.Name = "expandAllButton";
+            this.expandAllButton.Size = new System.Drawing.Size(132, 30);
+            this.expandAllButton.TabIndex = 14;
+            this.expandAllButton.TabStop = false;
+            this.expandAllButton.Text = "すべて展開";
+            this.expandAllButton.UseVisualStyleBackColor = true;
+            this.expandAllButton.Click += new System.EventHandler(this.expandAllButton_Click);
+            this.collapseAllButton.Location = new System.Drawing.Point(480, 429);
+            this.collapseAllButton.Name = "collapseAllButton";
+            this.collapseAllButton.Size = new System.Drawing.Size(132, 30);
+            this.collapseAllButton.TabIndex = 15;
+            this.collapseAllButton.TabStop = false;
+            this.collapseAllButton.Text = "すべて折りたたむ";
+            this.collapseAllButton.UseVisualStyleBackColor = true;
+            this.collapseAllButton.Click += new System.EventHandler(this.collapseAllButton_Click);
             this.purchaseLimit.Font = new System.Drawing.Font("MS UI Gothic", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
             this.purchaseLimit.Location = new System.Drawing.Point(111, 405);
             this.purchaseLimit.Name = "purchaseLimit";
@@ -390,6 +422,8 @@
             this.Controls.Add(this.numberPurchases);
             this.Controls.Add(this.purchaseLimit);
             this.Controls.Add(this.okbutton);
+            this.Controls.Add(this.expandAllButton);
+            this.Controls.Add(this.collapseAllButton);
             this.Controls.Add(this.explanation);
             this.Controls.Add(this.betList);
             this.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
@@ -437,26 +471,10 @@
         /// </summary>
         public void initialDisplay()
         {
-            for (int index = 0; index < this.betDataNormal.displayBetDataNormal.Count; ++index)
-            {
-                DisplayBetDataNormal displayBetDataNormal = this.betDataNormal.displayBetDataNormal[index];
-                string unfoldFlag;
-
-                if (displayBetDataNormal.unfoldFlag == true)
-                    unfoldFlag = "＋";
-                else
-                    unfoldFlag = "";
-                string[] row = new string[7] {
-                  unfoldFlag,
-                  displayBetDataNormal.betNumber,
-                  displayBetDataNormal.date,
-                  displayBetDataNormal.placeName,
-                  displayBetDataNormal.raceNumber,
-                  displayBetDataNormal.initialDisplayInformationNormal.betContent,
-                  displayBetDataNormal.initialDisplayInformationNormal.amount
-                };
-                this.dataTable.Rows.Add(row);
-            }
+            // Every bet starts collapsed; bets with detail lines show a "＋" marker.
+            this.expandedBets.Clear();
+            rebuildTable();
+            updateFoldButtons();
 
             // totalAmount must be a plain integer string; for example "1100" is shown as "1,100円",
             // and a non-numeric value throws FormatException.
@@ -488,85 +506,24 @@
 
         private void clickUnfoldButton(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            // Only the marker column reacts; clicks on the header row (index -1) are ignored.
+            if (e.RowIndex >= 0 && e.RowIndex < this.rowBetIndexes.Count && e.ColumnIndex == this.unfold.Index)
             {
-                // Only the marker cells react, because only they hold "＋" or "－"; clicks on the
-                // header row (index -1) are ignored above.
-                if (this.betList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.Equals("＋"))
+                object marker = this.betList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                // The bet is found from the list position recorded for the row, so bet numbers
+                // need not match list positions.
+                int betIndex = this.rowBetIndexes[e.RowIndex];
+                if ("＋".Equals(marker) && canExpand(betIndex))
                 {
-                    // The scroll position is saved and restored afterwards, since clearing and
-                    // refilling the table resets where the grid is scrolled.
-                    int dispStartRow = this.betList.FirstDisplayedScrollingRowIndex;
-                    object data = this.betList.Rows[e.RowIndex].Cells[1].Value;
-                    // Rows are rebuilt from a snapshot in their old order, so every row that is
-                    // not the clicked bet is imported unchanged.
-                    DataTable displayDataTable = this.dataTable.Copy();
-                    this.dataTable.Clear();
-                    for (int i = 0; i < displayDataTable.Rows.Count; ++i)
-                    {
-                        if (displayDataTable.Rows[i].ItemArray[1].Equals(data))
-                        {
-                            // The bet number is turned into a list index, so bet "3" reads element
-                            // 2; this holds only while bet numbers match list positions plus one.
-                            DisplayBetDataNormal displayBetDataNormal = this.betDataNormal.displayBetDataNormal[int.Parse(data.ToString()) - 1];
-                            for (int j = 0; j < displayBetDataNormal.unfoldDisplayInformationNormal.Count; ++j)
-                            {
-                                // The first detail row carries "－" so it can collapse the group;
-                                // the rest carry "｜" and do nothing when clicked.
-                                string unfoldFlag = j == 0 ? "－" : "｜";
-                                string[] row = new string[7] {
-                                    unfoldFlag,
-                                    displayBetDataNormal.betNumber,
-                                    displayBetDataNormal.date,
-                                    displayBetDataNormal.placeName,
-                                    displayBetDataNormal.raceNumber,
-                                    displayBetDataNormal.unfoldDisplayInformationNormal[j].betContent,
-                                    displayBetDataNormal.unfoldDisplayInformationNormal[j].amount
-                                };
-                                this.dataTable.Rows.Add(row);
-                            }
-                        }
-                        else
-                            this.dataTable.ImportRow(displayDataTable.Rows[i]);
-                    }
-                    this.betList.FirstDisplayedScrollingRowIndex = dispStartRow;
+                    this.expandedBets.Add(betIndex);
+                    rebuildTable();
                 }
-                else if (this.betList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.Equals("－"))
+                else if ("－".Equals(marker))
                 {
-                    int dispStartRow = this.betList.FirstDisplayedScrollingRowIndex;
-                    object data = this.betList.Rows[e.RowIndex].Cells[1].Value;
-                    DataTable displayDataTable = this.dataTable.Copy();
-                    this.dataTable.Clear();
-                    for (int i = 0; i < displayDataTable.Rows.Count; ++i)
-                    {
-                        // When collapsing, the first row with the clicked bet number is replaced
-                        // by the single summary row with a "＋" marker.
-                        if (displayDataTable.Rows[i].ItemArray[1].Equals(data))
-                        {
-                            string unfoldFlag = "＋";
-                            int displayDataRowIndex = int.Parse(data.ToString()) - 1;
-                            DisplayBetDataNormal displayBetDataNormal = this.betDataNormal.displayBetDataNormal[displayDataRowIndex];
-                            string[] row = new string[7] { unfoldFlag, displayBetDataNormal.betNumber, displayBetDataNormal.date, displayBetDataNormal.placeName, displayBetDataNormal.raceNumber, displayBetDataNormal.initialDisplayInformationNormal.betContent, displayBetDataNormal.initialDisplayInformationNormal.amount };
-                            this.dataTable.Rows.Add(row);
-                            // Skips the remaining detail rows of the same bet by advancing i. For
-                            // matching rows at 4, 5 and 6, i ends at 6 inside the loop and the for
-                            // loop resumes at 7.
-                            if (i + 1 < displayDataTable.Rows.Count && displayDataTable.Rows[i + 1].ItemArray[1].Equals(data))
-                            {
-                                int nextIndex = i + 1;
-                                do
-                                {
-                                    ++i;
-                                    ++nextIndex;
-                                }
-                                while (nextIndex < displayDataTable.Rows.Count && displayDataTable.Rows[nextIndex].ItemArray[1].Equals(data));
-                            }
-                        }
-                        else
-                            this.dataTable.ImportRow(displayDataTable.Rows[i]);
-                    }
-                    this.betList.FirstDisplayedScrollingRowIndex = dispStartRow;
+                    this.expandedBets.Remove(betIndex);
+                    rebuildTable();
                 }
+                updateFoldButtons();
             }
 
             // Focus moves back to OK and the selection is cleared after every click, so no row
@@ -604,6 +561,123 @@
             this.Close();
         }
 
+        /// <summary>
+        /// A bet can be expanded only when it is marked unfoldable and has at least one detail
+        /// line, so expanding never leaves a bet without rows.
+        /// </summary>
+        private bool canExpand(int index)
+        {
+            DisplayBetDataNormal displayBetDataNormal = this.betDataNormal.displayBetDataNormal[index];
+            return displayBetDataNormal.unfoldFlag == true
+                && displayBetDataNormal.unfoldDisplayInformationNormal != null
+                && displayBetDataNormal.unfoldDisplayInformationNormal.Count > 0;
+        }
+
+        /// <summary>
+        /// Refills dataTable from betDataNormal in list order, showing the detail lines of every
+        /// bet in expandedBets and a single summary row for the others, and records for each row
+        /// the list position of its bet in rowBetIndexes.
+        /// </summary>
+        private void rebuildTable()
+        {
+            // Clearing and refilling the table resets where the grid is scrolled, so the first
+            // visible row is saved and restored, limited to the rows that still exist.
+            int dispStartRow = this.betList.FirstDisplayedScrollingRowIndex;
+            this.dataTable.Clear();
+            this.rowBetIndexes.Clear();
+            for (int index = 0; index < this.betDataNormal.displayBetDataNormal.Count; ++index)
+            {
+                DisplayBetDataNormal displayBetDataNormal = this.betDataNormal.displayBetDataNormal[index];
+                if (this.expandedBets.Contains(index))
+                {
+                    for (int j = 0; j < displayBetDataNormal.unfoldDisplayInformationNormal.Count; ++j)
+                    {
+                        // The first detail row carries "－" so it can collapse the group;
+                        // the rest carry "｜" and do nothing when clicked.
+                        string unfoldFlag = j == 0 ? "－" : "｜";
+                        string[] row = new string[7] {
+                            unfoldFlag,
+                            displayBetDataNormal.betNumber,
+                            displayBetDataNormal.date,
+                            displayBetDataNormal.placeName,
+                            displayBetDataNormal.raceNumber,
+                            displayBetDataNormal.unfoldDisplayInformationNormal[j].betContent,
+                            displayBetDataNormal.unfoldDisplayInformationNormal[j].amount
+                        };
+                        this.dataTable.Rows.Add(row);
+                        this.rowBetIndexes.Add(index);
+                    }
+                }
+                else
+                {
+                    string unfoldFlag;
+
+                    if (displayBetDataNormal.unfoldFlag == true)
+                        unfoldFlag = "＋";
+                    else
+                        unfoldFlag = "";
+                    string[] row = new string[7] {
+                      unfoldFlag,
+                      displayBetDataNormal.betNumber,
+                      displayBetDataNormal.date,
+                      displayBetDataNormal.placeName,
+                      displayBetDataNormal.raceNumber,
+                      displayBetDataNormal.initialDisplayInformationNormal.betContent,
+                      displayBetDataNormal.initialDisplayInformationNormal.amount
+                    };
+                    this.dataTable.Rows.Add(row);
+                    this.rowBetIndexes.Add(index);
+                }
+            }
+            if (dispStartRow >= 0 && this.betList.Rows.Count > 0)
+                this.betList.FirstDisplayedScrollingRowIndex = Math.Min(dispStartRow, this.betList.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Enables expand-all while some expandable bet is still folded, and collapse-all while
+        /// any bet is expanded.
+        /// </summary>
+        private void updateFoldButtons()
+        {
+            bool anyFolded = false;
+            for (int index = 0; index < this.betDataNormal.displayBetDataNormal.Count; ++index)
+            {
+                if (canExpand(index) && !this.expandedBets.Contains(index))
+                {
+                    anyFolded = true;
+                    break;
+                }
+            }
+            this.expandAllButton.Enabled = anyFolded;
+            this.collapseAllButton.Enabled = this.expandedBets.Count > 0;
+        }
+
+        private void expandAllButton_Click(object sender, EventArgs e)
+        {
+            for (int index = 0; index < this.betDataNormal.displayBetDataNormal.Count; ++index)
+            {
+                if (canExpand(index))
+                    this.expandedBets.Add(index);
+            }
+            rebuildTable();
+            updateFoldButtons();
+
+            // Focus goes back to OK so Return keeps closing the window.
+            this.okbutton.Select();
+            this.betList.ClearSelection();
+        }
+
+        private void collapseAllButton_Click(object sender, EventArgs e)
+        {
+            this.expandedBets.Clear();
+            rebuildTable();
+            updateFoldButtons();
+
+            // Focus goes back to OK so Return keeps closing the window.
+            this.okbutton.Select();
+            this.betList.ClearSelection();
+        }
+
 
     }
 }
